The ship boss works out "where is the player" in three places: the facing in BossUpdate, the laser direction in Shoot and the reticule angle in DrawSomething. Each place subtracts the positions itself, and then negates, normalizes or passes the result through the oddly named UpdateThumbStickAngle in its own way. The ship's facing, the reticule and the laser should always agree. Having the sign and order conventions spread across three spots makes that easy to break. The aim math should live in one place under names that say what it computes. Gameplay and drawing should stay exactly as they are.

Today the vector body.Position - player.Body.Position is written out three times. In BossUpdate it becomes distance, is passed to UpdateThumbStickAngle, and the result is negated into body.Rotation. In DrawSomething the same subtraction and negated call produce the reticule's rotation. In Shoot the subtraction is normalized and then negated when it is handed to the Projectile constructor, so the laser flies from the ship toward the player. All three express one idea, "point at the player". Two of them need a comment to explain a sign flip, and the third carries a stray "//player body position." remark.

UpdateThumbStickAngle adds to the confusion. Its name comes from controller input, but here it only turns the player-to-ship vector into an Atan2 angle measured from the +Y axis. Every caller has to remember to negate the result. Its zero check is written as four comparisons after normalizing. That works only because normalizing a zero vector leaves components for which every comparison is false. It is correct, but it is hard to read.

I plan three small private helpers in place of UpdateThumbStickAngle. PlayerToShip returns the raw subtraction, so the order of the operands is stated once. AngleToPlayer returns the finished rotation, with the negation inside it. DirectionToPlayer returns the unit vector from the ship toward the player. BossUpdate assigns AngleToPlayer() to body.Rotation. DrawSomething passes AngleToPlayer() as the reticule rotation. Shoot passes DirectionToPlayer() straight into the Projectile constructor. The local distance and direction variables go away, along with the comments that explained their sign flips.

I considered a lighter option: keep UpdateThumbStickAngle, rename it, and add only a helper for the subtraction. Callers would still negate the angle and the laser vector themselves, and that caller-side sign handling is exactly what can drift. Putting the negation inside the helpers means the facing and the reticule cannot disagree. I also considered storing the angle once per update in the unused aimingRotation field and reading it in DrawSomething. I rejected that because it would change behaviour. The reticule is computed at draw time from positions that have already moved during the update, while body.Rotation is set before NormalizedMoveToPlayer or MoveToVector2 runs. Recomputing at draw time keeps the current picture.

The zero-vector case has to stay as it is. Under the old code, a ship sitting exactly on the player gets an angle of 0, because the comparisons after Normalize all fail. AngleToPlayer tests toShip == Vector2.Zero before normalizing and returns 0 directly. For any other vector it normalizes and returns the negated Atan2, as before. The old path produced -0f for a zero vector and the new one produces +0f. As a sprite rotation those are the same. I keep the Normalize call, even though Atan2 depends only on direction, so that the arguments passed to Atan2 match the old ones exactly.

For the laser, the old code normalizes and then negates, while the new helper negates and then normalizes. A sign flip is exact in floating point, so both orders give the same components. The degenerate zero case also gives the same result as before, because both paths end in the same Normalize of a zero vector. Shoot has never guarded against that case, and this change is not the place to add a guard.

Here is a concrete case. The ship is at (700, 320) and the player at (600, 320), so the player-to-ship vector is (100, 0). The old facing normalizes this to (1, 0), takes Atan2(1, 0) = π/2, and negates it to -π/2. AngleToPlayer returns the same -π/2 for both the ship and the reticule. The old laser direction is (1, 0) negated to (-1, 0). DirectionToPlayer negates first to (-100, 0) and normalizes to (-1, 0). A second case is the ship at (600, 420) with the player at (600, 320). That gives (0, 100), an angle of -Atan2(0, 1) = -0 in both versions, and a laser direction of (0, -1).

Nothing outside this class can depend on UpdateThumbStickAngle, because it is private. Level only constructs the boss with a level and a position, so the constructor and the overrides keep their signatures. The comments that described the sign conventions move into the doc comments on the new helpers. That includes the note on Atan2 taking X first and the (1, 0) and (0, 1) examples, updated for the negation now done inside. No comment is left describing code that no longer exists.

A test should pin down three things. With the player directly to the left of the ship, body.Rotation after BossUpdate is -π/2 and the reticule uses the same value. A fired projectile's direction is the unit vector from the ship to the player. With ship and player at the same position, the facing angle is 0 rather than NaN. Tests of shot timing, boost cycles and the super attack are not affected, because no counters or timers are touched.

The result is one definition of the aim direction, two simpler call sites in the update and draw paths, and a shorter Shoot. Each future change to how the boss points at the player then needs to happen only once.

@@ -115,10 +115,8 @@
             body.InCollisionStep();
             LastPositionsCalculation();
 
-            Vector2 distance = body.Position - player.Body.Position;
-            // The ship faces along the negated angle of the player-to-ship vector, computed by
-            // UpdateThumbStickAngle.
-            this.body.Rotation = -UpdateThumbStickAngle(distance);
+            // The ship faces the player; see AngleToPlayer.
+            this.body.Rotation = AngleToPlayer();
             OrientToPlayer();
 
             if (attackState == AttackState.SuperAttack)
@@ -227,11 +225,8 @@
         {
             AudioHandler.PlaySoundEffect("lasershot");
 
-            // Player-to-ship direction, normalized and then negated below, so the laser travels
-            // from the ship toward the player at speed 8.
-            Vector2 direction = body.Position - player.Body.Position; //player body position.
-            direction.Normalize();
-            Projectile proj = new Projectile(level, 45, 45, body.Position, -direction);
+            // The laser travels from the ship toward the player at speed 8.
+            Projectile proj = new Projectile(level, 45, 45, body.Position, DirectionToPlayer());
             proj.Speed = 8;
             // The laser ignores level geometry, negative objects and enemies.
             proj.Body.NoCollisionWith.Add(CollisionBody.CollisionType.Collision);
@@ -243,20 +238,40 @@
             shootCounter = 0;
         }
 
-        private float UpdateThumbStickAngle(Vector2 stick)
-        {
-            float angle = 0;
-
-            stick.Normalize();
-
-            // A zero vector skips Atan2 and returns 0. Atan2 takes X first, so the angle is
-            // measured from the +Y axis: (1, 0) gives π/2 and (0, 1) gives 0.
-            if (stick.X < 0 || 0 < stick.X || stick.Y < 0 || 0 < stick.Y)
-            {
-                angle = (float)Math.Atan2(stick.X, stick.Y);
-            }
-
-            return angle;
+        /// <summary>
+        /// Vector from the player to the ship, the starting point of every aim calculation.
+        /// </summary>
+        private Vector2 PlayerToShip()
+        {
+            return body.Position - player.Body.Position;
+        }
+
+        /// <summary>
+        /// Unit vector from the ship toward the player, used as the laser direction.
+        /// </summary>
+        private Vector2 DirectionToPlayer()
+        {
+            Vector2 direction = -PlayerToShip();
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Rotation that turns the ship sprite and the reticule toward the player: the negated
+        /// Atan2 of the player-to-ship vector. Atan2 takes X first, so the angle is measured from
+        /// the +Y axis: a player-to-ship vector of (1, 0) gives -π/2 and (0, 1) gives 0. A zero
+        /// vector skips Atan2 and gives 0.
+        /// </summary>
+        private float AngleToPlayer()
+        {
+            Vector2 toShip = PlayerToShip();
+            if (toShip == Vector2.Zero)
+            {
+                return 0;
+            }
+
+            toShip.Normalize();
+            return -(float)Math.Atan2(toShip.X, toShip.Y);
         }
 
         protected override void DrawSomething(SpriteBatch spriteBatch, GameTime gameTime)
@@ -273,13 +288,12 @@
                     // ContentManager caches loaded assets, so this repeated Load returns the same
                     // texture after the first call.
                     Texture2D texReticule = level.ContentManager.Load<Texture2D>("assets/etc/reticule");
-                    Vector2 distance = body.Position - player.Body.Position; //player body position.
                     spriteBatch.Draw(
                         texReticule,
                         body.Position,
                         null,
                         Color.White,
-                        -UpdateThumbStickAngle(distance),
+                        AngleToPlayer(),
                         new Vector2(texReticule.Width / 2, texReticule.Height / 2),
                         1,
                         SpriteEffects.None,
